The error-tolerant Where and Do operators hand the callback only the item, never its position. Anyone who wants to drop the first element, act on every tenth one or report progress has to keep a counter outside the callback, and that counter carries on when a lazy sequence is enumerated again. Where and Do should also accept a callback that takes the item and its zero-based position, for both observables and enumerables. Error handling and null sources should behave as they do for the item-only forms, and existing calls must keep working unchanged.

The enumerable Where takes a Func<T, Boolean> and the enumerable Do takes an Action<T>, so neither callback has any way to learn where in the sequence it is. Their observable counterparts probably have the same shape. A caller who needs the position can pair it with each item through the indexed Select beforehand, but the direct route is to capture a local variable and increment it inside the callback.

That workaround is worse than it looks, because the enumerable forms are lazy. Take the items 10, 20, 30 and a criterion that evaluates n++ != 1 over a captured n starting at 0. The first enumeration gives 10 and 30 and leaves n at 3. The second enumeration tests 3, 4 and 5, so it gives 10, 20 and 30. The same query yields two different answers. With a criterion of the form (x, i) => i != 1, the position starts at 0 for each enumeration, and both passes give 10 and 30.

The plain library operators are no real substitute. Both Rx and LINQ have a Where that passes an index, but an exception from its predicate ends the stream or breaks out of the enumeration, and avoiding that is the whole point of the operators here. So I want overloads that differ from the current ones only in the callback's extra int. For Where, I wrap the library's indexed Where in the usual try/catch: an exception goes to OnError and counts as false. A null source falls through to an empty sequence, as the surrounding Where code does with its Empty<T>() fallback.

Do needs a slightly different construction. Rx offers no Do that supplies an index, so the observable version goes through the indexed Select, runs the action and returns the item untouched. The enumerable version has the same form, which suits it because the existing enumerable Do already returns the item from inside its lambda. A null source returns null there, matching the null check at the top of that method, and a null action is skipped through action?.Invoke.

I consider turning the item-only forms into thin wrappers over the new ones, which would save some repetition. I decide against it. The indexed library operators count in an int and probably fail once that count overflows, and a long-lived stream that never asked for a position should not inherit such a limit. Leaving the current bodies alone also means nobody who calls them today gets a different result.

The meaning of the position deserves a sentence in the documentation. It is the item's place in the source, not its place among the survivors. With 10, 20, 30 and a criterion that throws at position 1, OnError is called once, the result is 10 and 30, and 30 is still tested with position 2. For Do, an action that throws at position 1 is also reported once, but 10, 20 and 30 all pass on. On the observable side each subscription starts its own count at 0, just as each enumeration does.

Overload resolution is the one compatibility matter I look at closely. Lambdas with one parameter and lambdas with two cannot be confused, so ordinary calls bind as before. A bare null literal in the callback position would become ambiguous, and so might a method group that has both a one-argument and a two-argument form. A null callback is pointless in either operator, and a method group of that kind is probably rare, but a full build of the program should confirm that nothing relies on either.

Tests should cover all four forms. For Where they should pin that positions start at 0, that rejected and failing items still advance the count, and that a null source is empty. For Do they should pin that a failing action neither removes the item nor stops later ones, and that a null source stays null. Enumerating one query twice and expecting equal results guards the behaviour that motivates the whole thing.

@@ -199,12 +199,38 @@
                 ?? Observable.Empty<T>();
         }
 
+        /// <summary>
+        /// The index is the item's position in the source, so it also counts items that were
+        /// filtered out.
+        /// </summary>
+        public static IObservable<T> Where<T>(this IObservable<T> source, Func<T, int, Boolean> criteria, Action<Exception> OnError)
+        {
+            return source
+                ?.Where((it, c) =>
+                {
+                    try { return criteria(it, c); }
+                    catch (Exception e) { OnError?.Invoke(e); return false; }
+                })
+                ?? Observable.Empty<T>();
+        }
+
         public static System.Collections.Generic.IEnumerable<T> Where<T>(this System.Collections.Generic.IEnumerable<T> source, Func<T, Boolean> criteria, Action<Exception> OnError)
         {
             return source
                 ?.Where(it =>
                 {
                     try { return criteria(it); }
+                    catch (Exception e) { OnError?.Invoke(e); return false; }
+                })
+                ?? Enumerable.Empty<T>();
+        }
+
+        public static System.Collections.Generic.IEnumerable<T> Where<T>(this System.Collections.Generic.IEnumerable<T> source, Func<T, int, Boolean> criteria, Action<Exception> OnError)
+        {
+            return source
+                ?.Where((it, c) =>
+                {
+                    try { return criteria(it, c); }
                     catch (Exception e) { OnError?.Invoke(e); return false; }
                 })
                 ?? Enumerable.Empty<T>();
@@ -242,19 +268,48 @@
                  });
         }
 
-        public static System.Collections.Generic.IEnumerable<T> Do<T>(this System.Collections.Generic.IEnumerable<T> source, Action<T> action, Action<Exception> OnError)
-        {
-            if (source == null) return null;
-            // Lazy: the action runs each time the result is enumerated, not when Do is called.
-            return source
-                .Select(it =>
-                {
-                    try { action?.Invoke(it); }
+        /// <summary>
+        /// The index is the item's position in the source, starting at 0 for each subscription.
+        /// </summary>
+        public static IObservable<T> Do<T>(this IObservable<T> source, Action<T, int> action, Action<Exception> OnError)
+        {
+            if (source == null) return null;
+            // Rx has no Do with an index, so Select supplies it and returns the item unchanged.
+            return source
+                .Select((it, c) =>
+                {
+                    try { action?.Invoke(it, c); }
                     catch (Exception e) { OnError?.Invoke(e); }
                     return it;
                 });
         }
 
+        public static System.Collections.Generic.IEnumerable<T> Do<T>(this System.Collections.Generic.IEnumerable<T> source, Action<T> action, Action<Exception> OnError)
+        {
+            if (source == null) return null;
+            // Lazy: the action runs each time the result is enumerated, not when Do is called.
+            return source
+                .Select(it =>
+                {
+                    try { action?.Invoke(it); }
+                    catch (Exception e) { OnError?.Invoke(e); }
+                    return it;
+                });
+        }
+
+        public static System.Collections.Generic.IEnumerable<T> Do<T>(this System.Collections.Generic.IEnumerable<T> source, Action<T, int> action, Action<Exception> OnError)
+        {
+            if (source == null) return null;
+            // Lazy as well: the index starts at 0 again on every enumeration.
+            return source
+                .Select((it, c) =>
+                {
+                    try { action?.Invoke(it, c); }
+                    catch (Exception e) { OnError?.Invoke(e); }
+                    return it;
+                });
+        }
+
 
     }
 }
